Removing a key binding in the settings screen takes effect and is saved at once, with no way back. A slip on a customised row loses its combination, its enabled state and its global or local scope, and the user must rebuild all of it from memory. We want removed bindings to be recoverable, most recent first, for as long as the screen's state lives, with everything they carried and in their usual place in the list. A reset to defaults may discard that history. Removing a row that is waiting for input should also end the wait.

When a row is removed today, the binding is taken out of the service, `SaveToAppSettings` persists that immediately, and then `Bindings.Remove(item)` drops the row and `CheckConflicts` runs. After that nothing in the view model refers to the item any more, unless it is the row waiting for input. There is no confirmation step in these lines and no record of what the row held, so an accidental click is final.

What is lost is more than a key. The code that stores a changed combo shows how much a row carries: action, input type, key or mouse button, modifiers, an enabled flag and, for keyboard rows, a scope. Adding a fresh binding probably starts from a default combination for the action, so a user who removes a customised row by mistake has several settings to put back by hand.

The item view model itself is already a complete record. Every value that the service needs is read from it in `OnBindingChanged`, so I do not need a separate snapshot type. I keep the removed item on a stack, `_removedItems`, and restoring means popping the latest one, writing it to the service again and putting the same object back into `Bindings`. A stack gives the natural order when someone removes three rows and wants them back one by one.

Writing an item to the service is exactly what the second half of `OnBindingChanged` does: the mouse branch adds and sets the enabled state, and the keyboard branch adds, sets the enabled state and sets the scope. I move that into `AddToService` and call it from both places. A second copy would be easy to let drift, and the likely failure is a restored binding that quietly comes back local or enabled. The sequence of service calls for an ordinary combo change stays as it is.

Take a keyboard row for `NextSlide` on `Key.Right` without modifiers, with `IsEnabled` false and `IsGlobal` true. Under the present lines, removing it calls `RemoveBinding` with those values, saves, and the row is gone. Under the new lines the removal does the same, but the item stays on the stack. Undoing calls `AddBinding` with `Key.Right`, then `SetBindingEnabled` with false, then `SetBindingScope` with `KeyBindingScope.Global`, and saves once.

A simpler route would be to reload the whole list after restoring. I prefer to insert the single row. Removal already avoids a reload, as its comment says, and a rebuild would replace every row object, including one that might be waiting for input at that moment. The cost is that I must find the right position myself, which takes a short loop over `GetDisplayOrder`, probably the same ordering that the list is built with.

The loop walks past every row whose order is less than or equal to the restored one, then inserts there. If the list has orders 0, 2 and 5 and the restored item has order 2, it lands at index 2, after the existing row of the same action and before the one with order 5. The service most likely appends a new binding as well, so this should match what a later reload shows, though that detail still has to be checked against the service.

The binding may have come back by another route in the meantime. Someone removes a default, adds the action again and gets the same combination, then presses undo. Adding it a second time could leave two identical entries, so `UndoRemoveBinding` compares action, input type, modifiers and the key or mouse button with the current rows. If one matches, the held item is dropped and the next older one is tried, so that the command does something useful while anything recoverable is left.

Capture needs attention too. `_capturingItem` can point at the very row being removed, and the present removal leaves it alone. The settings panel forwards key presses to the view model while `IsCapturing` is true, and an item reports a changed combo through `OnBindingChanged`, which adds a binding to the service. So pressing a key after removing a waiting row can store a binding that has no row on screen. It would also change the item that I am holding for undo. Calling `CancelCapture` when the removed item is the capturing one closes both holes, and leaves a capture on any other row running.

I push the item only when `Bindings.Remove(item)` returns true. If the command runs twice for one row, the second call finds nothing to remove from the list and must not record the same item again. The duplicate check in the undo would catch that case as well, but it is better not to let `HasRemovedBindings` promise something that cannot be recovered.

`ResetToDefaults` clears the stack. The removed rows belong to a set of bindings that the user has just thrown away, and laying one of them over a fresh set of defaults is more confusing than helpful. Undoing the reset itself is a different matter: it would need the complete former state and a rule for edits made since. I leave that out and keep the promise limited to single removals.

A held item is outside `Bindings`, so it probably misses the refreshes that rows get when the language or the hotkey status changes. I therefore call `RefreshLocalizedText` and `RefreshGlobalStatus` after putting it back. `CheckConflicts` follows, since the combination may by now be in use by another action. In that case I still restore the binding and let the ordinary conflict flag show it; refusing would hide why nothing happened.

For the view I expose `UndoRemoveBindingCommand` and a boolean `HasRemovedBindings`, which raises a change notification on removal, undo and reset. I do not rely on the command disabling itself, because whether `Command` supports that still has to be checked. Instead it simply does nothing on an empty stack. A button in the panel has to be bound to these two members before users gain anything, and that belongs in the view. The existing constructor and command names do not change.

Tests should pin down that a disabled, global keyboard binding returns disabled and global, that a mouse binding returns through `AddMouseBinding`, and that two removals come back in reverse order. They should also cover the position among other rows, the skip when an identical row already exists, an empty history after a reset, and `IsCapturing` being false once the waiting row is removed. The ordinary combo change deserves a check that it still makes the same service calls, as it now goes through the shared helper.

@@ -6,9 +6,11 @@
  * `HandleMousePress` is stored on that item and capture ends via `CancelCapture`. An optional
  * global hotkey service feeds per-item status text and a cleanup-failure message through its
  * `StatusChanged` event. `Dispose` detaches the culture and status handlers and ends any open
- * capture.
+ * capture. Removed rows are held in memory so that `UndoRemoveBindingCommand` can bring them back,
+ * latest first, until the bindings are reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -30,6 +32,11 @@
         /// `IsCapturing` is derived from it.
         /// </summary>
         private KeyBindingItemViewModel? _capturingItem;
+        /// <summary>
+        /// Rows taken out by `RemoveBinding`, latest on top. Each item still carries its combo,
+        /// enabled state and scope, so it is all that an undo needs.
+        /// </summary>
+        private readonly Stack<KeyBindingItemViewModel> _removedItems = new();
         private readonly GlobalHotkeyService? _globalHotkeys;
         /// <summary>
         /// Holds 0 until `Dispose` runs and 1 afterwards; it is an int so that
@@ -48,6 +55,11 @@
         public ICommand StartCaptureCommand { get; }
         public ICommand AddBindingCommand { get; }
         public ICommand RemoveBindingCommand { get; }
+        public ICommand UndoRemoveBindingCommand { get; }
+        /// <summary>
+        /// True while at least one removed row is held for `UndoRemoveBindingCommand`.
+        /// </summary>
+        public bool HasRemovedBindings => _removedItems.Count > 0;
         public ICommand RetryGlobalCleanupCommand { get; }
         /// <summary>
         /// With no hotkey service, null compared with 0 yields false, so no failures are reported.
@@ -94,6 +106,7 @@
             StartCaptureCommand = new Command(item => StartCapture((KeyBindingItemViewModel)item!));
             AddBindingCommand = new Command(action => AddNewBinding((KeyBindingAction)action!));
             RemoveBindingCommand = new Command(item => RemoveBinding((KeyBindingItemViewModel)item!));
+            UndoRemoveBindingCommand = new Command(_ => UndoRemoveBinding());
             // Retrying only asks the service to refresh; new failure text arrives later through
             // `StatusChanged`.
             RetryGlobalCleanupCommand = new Command(_ => _globalHotkeys?.Refresh());
@@ -272,11 +285,202 @@
             }
 
             // Add new binding with correct type
+            AddToService(item);
+
+            _keyBindingService.SaveToAppSettings(_appSettings);
+            // One changed combo can create or clear conflicts on other rows, so every item is
+            // checked again.
+            CheckConflicts();
+        }
+
+        /// <summary>
+        /// Saved immediately; conflicts are not checked again here.
+        /// </summary>
+        public void OnEnabledChanged(KeyBindingItemViewModel item)
+        {
             if (item.InputType == InputType.Mouse)
             {
+                _keyBindingService.SetMouseBindingEnabled(item.Action, item.MouseButton, item.Modifiers, item.IsEnabled);
+            }
+            else
+            {
+                _keyBindingService.SetBindingEnabled(item.Action, item.Key, item.Modifiers, item.IsEnabled);
+            }
+            _keyBindingService.SaveToAppSettings(_appSettings);
+        }
+
+        /// <summary>
+        /// Only one item captures at a time. Switching items clears the previous flag directly
+        /// instead of calling `CancelCapture`, so the service gets `SetCaptureActive(true)` again
+        /// with no false in between.
+        /// </summary>
+        private void StartCapture(KeyBindingItemViewModel item)
+        {
+            if (_capturingItem != null)
+                _capturingItem.IsCapturing = false;
+
+            _capturingItem = item;
+            item.IsCapturing = true;
+            _globalHotkeys?.SetCaptureActive(true);
+            OnPropertyChanged(nameof(IsCapturing));
+        }
+
+        /// <summary>
+        /// Does nothing when no capture is running, so `Dispose` and repeated calls have no effect
+        /// then.
+        /// </summary>
+        public void CancelCapture()
+        {
+            if (_capturingItem == null)
+                return;
+
+            _capturingItem.IsCapturing = false;
+            _capturingItem = null;
+            _globalHotkeys?.SetCaptureActive(false);
+            OnPropertyChanged(nameof(IsCapturing));
+        }
+
+        /// <summary>
+        /// Returns true when capture consumed the key, and false so the caller can handle it
+        /// normally.
+        /// </summary>
+        public bool HandleKeyPress(Key key, KeyModifiers modifiers)
+        {
+            if (_capturingItem == null)
+                return false;
+
+            // Ignore modifier-only presses
+            if (key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LWin || key == Key.RWin)
+            {
+                return true;
+            }
+
+            // Escape cancels capture
+            if (key == Key.Escape)
+            {
+                 CancelCapture();
+                 return true;
+            }
+
+            // Must run before `CancelCapture`, which sets `_capturingItem` to null.
+            _capturingItem.SetKeyCombo(key, modifiers);
+            CancelCapture();
+            return true;
+        }
+
+        /// <summary>
+        /// Any button pressed during capture is recorded; none is filtered out.
+        /// </summary>
+        public bool HandleMousePress(MouseInput mouseButton, KeyModifiers modifiers)
+        {
+            if (_capturingItem == null)
+                return false;
+
+            _capturingItem.SetMouseCombo(mouseButton, modifiers);
+            CancelCapture();
+            return true;
+        }
+
+        public bool IsCapturing => _capturingItem != null;
+
+        private void AddNewBinding(KeyBindingAction action)
+        {
+            // An action with no default gets `Key.None` with no modifiers, which `CheckConflicts`
+            // never flags.
+            var (key, modifiers) = GetDefaultKeyForAction(action);
+            _keyBindingService.AddBinding(action, key, modifiers);
+            _keyBindingService.SaveToAppSettings(_appSettings);
+            // Reloading builds a row for the new binding in display order.
+            LoadBindings();
+        }
+
+        private void RemoveBinding(KeyBindingItemViewModel item)
+        {
+            if (item.InputType == InputType.Mouse)
+            {
+                _keyBindingService.RemoveMouseBinding(item.Action, item.MouseButton, item.Modifiers);
+            }
+            else
+            {
+                _keyBindingService.RemoveBinding(item.Action, item.Key, item.Modifiers);
+            }
+            _keyBindingService.SaveToAppSettings(_appSettings);
+            // A removed row must not receive the next input, which would store it again.
+            if (item == _capturingItem)
+                CancelCapture();
+
+            // Only this row is removed; the list is not reloaded.
+            if (Bindings.Remove(item))
+            {
+                _removedItems.Push(item);
+                OnPropertyChanged(nameof(HasRemovedBindings));
+            }
+            CheckConflicts();
+        }
+
+        /// <summary>
+        /// Brings back the most recently removed row. Rows whose binding exists again by now are
+        /// dropped, and the next older one is tried.
+        /// </summary>
+        private void UndoRemoveBinding()
+        {
+            while (_removedItems.Count > 0)
+            {
+                var item = _removedItems.Pop();
+                if (Bindings.Any(other => IsSameBinding(other, item)))
+                    continue;
+
+                AddToService(item);
+                _keyBindingService.SaveToAppSettings(_appSettings);
+                InsertInDisplayOrder(item);
+                // The culture or hotkey status may have changed while the row was off the list.
+                item.RefreshLocalizedText();
+                item.RefreshGlobalStatus();
+                CheckConflicts();
+                break;
+            }
+            OnPropertyChanged(nameof(HasRemovedBindings));
+        }
+
+        private static bool IsSameBinding(KeyBindingItemViewModel first, KeyBindingItemViewModel second)
+        {
+            if (first.Action != second.Action
+                || first.InputType != second.InputType
+                || first.Modifiers != second.Modifiers)
+            {
+                return false;
+            }
+
+            return first.InputType == InputType.Mouse
+                ? first.MouseButton == second.MouseButton
+                : first.Key == second.Key;
+        }
+
+        /// <summary>
+        /// The row goes after all rows of the same action. The other rows are kept, so a capture
+        /// running on one of them is not disturbed.
+        /// </summary>
+        private void InsertInDisplayOrder(KeyBindingItemViewModel item)
+        {
+            int order = GetDisplayOrder(item.Action);
+            int index = 0;
+            while (index < Bindings.Count && GetDisplayOrder(Bindings[index].Action) <= order)
+                index++;
+            Bindings.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Adds the item's combo to the service together with its enabled state. Scope is set only
+        /// for keyboard bindings. The caller saves.
+        /// </summary>
+        private void AddToService(KeyBindingItemViewModel item)
+        {
+            if (item.InputType == InputType.Mouse)
+            {
                 _keyBindingService.AddMouseBinding(item.Action, item.MouseButton, item.Modifiers);
-                // The item's current enabled state is applied to the newly added entry. Scope is
-                // set only for keyboard bindings below.
                 _keyBindingService.SetMouseBindingEnabled(item.Action, item.MouseButton, item.Modifiers, item.IsEnabled);
             }
             else
@@ -289,135 +493,13 @@
                     item.Modifiers,
                     item.IsGlobal ? KeyBindingScope.Global : KeyBindingScope.Local);
             }
-
-            _keyBindingService.SaveToAppSettings(_appSettings);
-            // One changed combo can create or clear conflicts on other rows, so every item is
-            // checked again.
-            CheckConflicts();
-        }
-
-        /// <summary>
-        /// Saved immediately; conflicts are not checked again here.
-        /// </summary>
-        public void OnEnabledChanged(KeyBindingItemViewModel item)
-        {
-            if (item.InputType == InputType.Mouse)
-            {
-                _keyBindingService.SetMouseBindingEnabled(item.Action, item.MouseButton, item.Modifiers, item.IsEnabled);
-            }
-            else
-            {
-                _keyBindingService.SetBindingEnabled(item.Action, item.Key, item.Modifiers, item.IsEnabled);
-            }
-            _keyBindingService.SaveToAppSettings(_appSettings);
-        }
-
-        /// <summary>
-        /// Only one item captures at a time. Switching items clears the previous flag directly
-        /// instead of calling `CancelCapture`, so the service gets `SetCaptureActive(true)` again
-        /// with no false in between.
-        /// </summary>
-        private void StartCapture(KeyBindingItemViewModel item)
-        {
-            if (_capturingItem != null)
-                _capturingItem.IsCapturing = false;
-
-            _capturingItem = item;
-            item.IsCapturing = true;
-            _globalHotkeys?.SetCaptureActive(true);
-            OnPropertyChanged(nameof(IsCapturing));
-        }
-
-        /// <summary>
-        /// Does nothing when no capture is running, so `Dispose` and repeated calls have no effect
-        /// then.
-        /// </summary>
-        public void CancelCapture()
-        {
-            if (_capturingItem == null)
-                return;
-
-            _capturingItem.IsCapturing = false;
-            _capturingItem = null;
-            _globalHotkeys?.SetCaptureActive(false);
-            OnPropertyChanged(nameof(IsCapturing));
-        }
-
-        /// <summary>
-        /// Returns true when capture consumed the key, and false so the caller can handle it
-        /// normally.
-        /// </summary>
-        public bool HandleKeyPress(Key key, KeyModifiers modifiers)
-        {
-            if (_capturingItem == null)
-                return false;
-
-            // Ignore modifier-only presses
-            if (key == Key.LeftCtrl || key == Key.RightCtrl
-                || key == Key.LeftAlt || key == Key.RightAlt
-                || key == Key.LeftShift || key == Key.RightShift
-                || key == Key.LWin || key == Key.RWin)
-            {
-                return true;
-            }
-
-            // Escape cancels capture
-            if (key == Key.Escape)
-            {
-                 CancelCapture();
-                 return true;
-            }
-
-            // Must run before `CancelCapture`, which sets `_capturingItem` to null.
-            _capturingItem.SetKeyCombo(key, modifiers);
-            CancelCapture();
-            return true;
-        }
-
-        /// <summary>
-        /// Any button pressed during capture is recorded; none is filtered out.
-        /// </summary>
-        public bool HandleMousePress(MouseInput mouseButton, KeyModifiers modifiers)
-        {
-            if (_capturingItem == null)
-                return false;
-
-            _capturingItem.SetMouseCombo(mouseButton, modifiers);
-            CancelCapture();
-            return true;
-        }
-
-        public bool IsCapturing => _capturingItem != null;
-
-        private void AddNewBinding(KeyBindingAction action)
-        {
-            // An action with no default gets `Key.None` with no modifiers, which `CheckConflicts`
-            // never flags.
-            var (key, modifiers) = GetDefaultKeyForAction(action);
-            _keyBindingService.AddBinding(action, key, modifiers);
-            _keyBindingService.SaveToAppSettings(_appSettings);
-            // Reloading builds a row for the new binding in display order.
-            LoadBindings();
-        }
-
-        private void RemoveBinding(KeyBindingItemViewModel item)
-        {
-            if (item.InputType == InputType.Mouse)
-            {
-                _keyBindingService.RemoveMouseBinding(item.Action, item.MouseButton, item.Modifiers);
-            }
-            else
-            {
-                _keyBindingService.RemoveBinding(item.Action, item.Key, item.Modifiers);
-            }
-            _keyBindingService.SaveToAppSettings(_appSettings);
-            // Only this row is removed; the list is not reloaded.
-            Bindings.Remove(item);
-            CheckConflicts();
         }
 
         private void ResetToDefaults()
         {
+            // Removed rows belong to the set that is being discarded.
+            _removedItems.Clear();
+            OnPropertyChanged(nameof(HasRemovedBindings));
             _keyBindingService.ResetToDefaults();
             _keyBindingService.SaveToAppSettings(_appSettings);
             LoadBindings();
